Starting a new character, running the creation master, loading a .vscc file or importing a character silently replaces the one being edited, even when it has unsaved edits. Those edits are lost without warning, although closing the window and deleting the character both ask first. The unsaved-changes flag also carries over to the replacement, so closing then warns about a character that was never touched. When unsaved edits exist, each of these four actions should ask before replacing the character and leave it alone if the user declines. A freshly installed character should start with no unsaved changes.

The editor tracks unsaved work through `EditorState.IsChanged`. `SomthingIsChanged` sets it whenever a hooked character, parameter or ability raises PropertyChanged. The two saves clear it, and so does `DeleteCharacter`. `OnClosing` reads it to decide whether to ask before the window closes, and `DeleteCharacter` shows its own Yes/No warning before it clears anything. So the editor already protects unsaved work in two of the ways it can be lost.

The four other ways a character can be replaced have no such protection. The `NewCharacter` command calls `CreateCharacter()` directly. `NewCharacterByMaster` opens the master window and calls `CreateCharacter(master.CharacterData)` on a true result. The parameterless `LoadCharacter` opens a file dialog and calls `LoadCharacter(fileName)`. `IsCharacterLoaded` assigns the imported character as soon as the import service raises `isLoaded`. Each of them overwrites `CharacterData` and never looks at `IsChanged`.

Each of these paths also leaves the flag as it was. `CreateCharacter` runs `SetDefaultValue` before `SubscribeToChanges`, and `LoadCharacter(fileName)` runs `LoadData` before subscribing, so nothing on the new character sets the flag. Nothing clears it either. A true value from the previous character therefore survives onto the new one.

Take a concrete case. I edit character A, so `IsChanged` is true, and then press New. Today A is replaced by a default character B with no prompt, A's edits are gone, and `IsChanged` is still true. If I then close the window untouched, `OnClosing` asks about unsaved changes that belong to a character that no longer exists. With the fix, pressing New first shows a Yes/No warning. Answering No keeps A on screen with `IsChanged` still true. Answering Yes creates B with `IsChanged` false, so closing right away shows no prompt.

In the second case I save A, so `IsChanged` is false, and then load a .vscc file. Today the load proceeds with no prompt and the flag stays false. With the fix this case behaves exactly the same, because the check only asks while `IsChanged` is true.

I want one small private helper that returns true when `IsChanged` is false and otherwise asks with MessageBoxButton.YesNo and a warning icon, proceeding only on Yes. I will call it at the entry of each replacing action. `OnClosing` has its own message, and its No answer means keep the window open, so I will not reuse it. `DeleteCharacter` already asks its own question and stays untouched.

I considered clearing the flag inside the `CharacterData` setter instead of at each install point. That setter is also what `DeleteCharacter` uses with null, and it is a public bound property. Clearing the flag next to the existing `SubscribeToChanges()` calls keeps the reset right where the hooks are attached. So `CreateCharacter`, `LoadCharacter(fileName)` and `IsCharacterLoaded` each set `EditorState!.IsChanged = false` after subscribing. Since `CreateCharacter` also serves the master path, the master gets the reset without a separate change.

The timing of the prompt differs by path. For New I ask before creating anything. For the master I ask before the window is constructed, so a declined answer never opens it. For loading from the editor I ask before the open dialog appears. The import is different, because by the time `isLoaded` fires the service has already built the character. There I ask inside `IsCharacterLoaded`, and if the user declines I keep `CharacterData` and `currentCharacterFile` as they are. I also restore `EditorState.CurrentCharacter = CharacterData`. The code already does this after a declined master and after a failed load, because a newly built character apparently makes itself the current one. That is probably the case for the imported one too. The doc comment on `IsCharacterLoaded` should then say that declining also leaves things untouched.

Startup needs a look too. The window calls the public `LoadCharacter(App.FileToOpen)` on a new view model, where nothing has been edited yet. That overload therefore gets the flag reset but no prompt, and at startup the reset changes nothing. If `LoadData` throws, the reset is never reached. The exception still propagates as before, and `IsChanged` keeps its previous value, although `CharacterData` already holds the newly read character.

Some comments have to be corrected. The comment in `SomthingIsChanged` says only the saves and `DeleteCharacter` clear the flag, and that will no longer be true. The comment in the parameterless `LoadCharacter` should mention the confirmation that now comes before the dialog. A test should pin down three things. `CreateCharacter()` and `LoadCharacter(fileName)` leave `IsChanged` false even when it was true before. With `IsChanged` false, the New command creates a character without any prompt. After a declined import, the previous `CharacterData` and file path are unchanged.

@@ -48,17 +48,25 @@
         }
 
         /// <summary>
-        /// Handler for the import service's isLoaded event; a null argument leaves the current
-        /// character and its file path untouched.
+        /// Handler for the import service's isLoaded event; a null argument, or declining to drop
+        /// unsaved edits, leaves the current character and its file path untouched.
         /// </summary>
         private void IsCharacterLoaded(CurrentCharacterData? currentCharacterData)
         {
             if (currentCharacterData is not null)
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    // The imported character took the editor's current one, so the sheet's
+                    // character becomes the current one again.
+                    EditorState!.CurrentCharacter = CharacterData;
+                    return;
+                }
                 CharacterData = currentCharacterData;
                 // An imported character has no file yet, like a new one.
                 currentCharacterFile = null;
                 SubscribeToChanges();
+                EditorState!.IsChanged = false;
             }
         }
 
@@ -230,7 +238,11 @@
         {
             get => newCharacter ?? (newCharacter = new(obj =>
             {
-                CreateCharacter();
+                // Unsaved edits are confirmed first, as with the master and loading.
+                if (ConfirmDiscardChanges())
+                {
+                    CreateCharacter();
+                }
             }));
         }
         private RelayCommand? newCharacterByMaster;
@@ -238,6 +250,11 @@
         {
             get => newCharacterByMaster ?? (newCharacterByMaster = new(obj =>
             {
+                // Asked before the window is created, so declining never opens the master.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 Windows.Master.CharacterMasterWindow win = new();
                 // The view model is taken from the window before it is shown, so the same instance
                 // that collected the answers fills the character afterwards; only a true dialog
@@ -266,6 +283,22 @@
             CharacterData = character ?? new CurrentCharacterData();
             if (character is null) CharacterData.SetDefaultValue();
             SubscribeToChanges();
+            // The new character starts with nothing unsaved, so closing does not warn about the
+            // one it replaced.
+            EditorState!.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be dropped before another character replaces the current
+        /// one; with nothing unsaved it returns true without asking.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !EditorState!.IsChanged || MessageBox.Show(
+                "Есть несохранённые изменения. Продолжить и потерять их?",
+                "Внимание",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void SubscribeToChanges()
@@ -292,7 +325,8 @@
         private void SomthingIsChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Any property change in a hooked object marks the editor as having unsaved changes;
-            // both save methods and DeleteCharacter clear the flag.
+            // both save methods, DeleteCharacter and installing a new, loaded or imported
+            // character clear the flag.
             EditorState!.IsChanged = true;
         }
         private void SaveCharacterProjectFile()
@@ -553,6 +587,8 @@
                 // LoadData happen before any handler is attached, so they do not set IsChanged.
                 CharacterData!.LoadData();
                 SubscribeToChanges();
+                // A freshly read file matches what is on disk, so nothing is unsaved.
+                EditorState!.IsChanged = false;
             }
         }
 
@@ -561,8 +597,13 @@
         /// </summary>
         private void LoadCharacter()
         {
-            // Only .vscc files are offered; cancelling does nothing, and an exception from
-            // LoadCharacter(fileName) is shown as a message box with its text.
+            // Unsaved edits are confirmed before the dialog opens. Only .vscc files are offered;
+            // cancelling does nothing, and an exception from LoadCharacter(fileName) is shown as a
+            // message box with its text.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog ofd = new()
             {
                 DefaultExt = ".vscc",
